The scheduler can start timers but gives no way to stop one. An entry with the default times of -1 repeats until another Schedule call under the same key replaces it, so callers must overwrite it with a dummy callback to end it. Pausing is all or nothing: it switches off every timer at once. Callers need to cancel a single timer by key or clear them all, and to ask whether a key is still scheduled. They also need to hold and release one timer without losing the time it has already built up.

The class keeps one ScheduleTarget per key in _scheduleFunctionsDic. The only way to change that dictionary from outside is through the Schedule overloads, which write _scheduleFunctionsDic[key] and so either add or replace an entry. Entries leave the dictionary in one place only: Update removes an entry when a positive times count drops to zero. An entry scheduled with times -1, or with 0 (the comment in Update says 0 repeats like -1), therefore stays until the component is destroyed. A caller who wants it gone has to schedule the same key again with times 1 and an empty callback, then wait for one more interval for that entry to remove itself. That is a workaround, not an API.

Pausing has the same coarseness. Pause and Resume set the component's enabled flag, which stops Update for every entry together. Holding one effect while the others keep running is not possible. The test code calls Scheduler.Instance, several Schedule overloads, Pause() and Resume(), so those signatures and their behaviour have to stay as they are.

I want four abilities. First, cancel one key. Second, cancel everything. Third, ask whether a key is scheduled. Fourth, pause and resume a single key. I will name them Unschedule, UnscheduleAll, IsScheduled, and new Pause(string key) and Resume(string key) overloads, with an IsPaused(string key) query to go with them. Overloading Pause and Resume reads naturally next to the parameterless versions, and the existing calls with no arguments still bind to the old methods. Unschedule, Pause(key) and Resume(key) return bool so a caller can tell whether the key existed, without a separate lookup.

Unschedule is just _scheduleFunctionsDic.Remove(key). The harder question is what happens when a callback unschedules another entry during Update. Update loops over a copy of the values, so changing the dictionary does not break the enumeration. Right after adding deltaTime it also checks _scheduleFunctionsDic.ContainsValue(target) and skips the entry if that fails. That check exists so that replaced entries do not fire. It works the same for removed entries, because a removed ScheduleTarget is no longer among the values. An entry cancelled by an earlier callback in the same frame will not fire later in that frame. I only need to extend the comment to say "replaced or unscheduled". If a callback unschedules its own key, Remove simply takes the entry out and the call that is already running finishes. UnscheduleAll is Clear(), and the same reasoning covers it.

For per-key pause I considered two designs. One is to move paused entries into a second dictionary. The other is to add a flag to ScheduleTarget. A second dictionary would force every lookup, replacement and removal to handle two places, and Schedule would have to remember to clear the key from both. A paused bool on the entry keeps the single dictionary as the only source of truth. Schedule already builds a fresh ScheduleTarget, so a replaced entry starts unpaused without any extra code. I will state that in the comment beside the object initialiser, since a caller might otherwise expect a paused key to stay paused across a reschedule.

In Update, a paused entry has to be skipped before target.elapsed += Time.deltaTime. If the skip came after, time would keep building while paused and the entry would fire right after Resume. With the check first, the elapsed time is frozen at the value it had. After Resume the entry needs only the rest of its interval, which is what "pause" should mean. The check runs on each entry in turn. So if one callback pauses an entry that comes later in the same frame's loop, that later entry is already skipped in this frame.

Here is an example with a deltaTime of 0.4. An entry "second" is scheduled with interval 1f, and after two frames its elapsed is about 0.8. Today the only option is Pause(), which stops every timer. With the new lines, Pause("second") leaves elapsed at about 0.8 however many frames pass while "frame" and "three" keep running. Resume("second") clears the flag. The next frame brings elapsed to about 1.2, which is not below the interval, so the callback fires and elapsed drops to about 0.2.

A second example uses "three", scheduled with interval 0.5f and times 3. Suppose it has fired twice, so times is now 1. Today nothing can stop the third run short of rescheduling the key. With Unschedule("three") the entry is gone, IsScheduled("three") returns false, and the third call never happens. Unschedule returns true here. A second Unschedule("three") returns false because Remove finds nothing.

Per-key pause and the global pause are separate and do not interfere. Pause() still only toggles enabled. Resume("x") while the component is disabled clears the entry's flag, but nothing fires until Resume() turns Update back on. IsPaused(key) reports only the per-key flag, and I will say so in its comment so nobody reads it as reflecting the global state. IsScheduled counts paused entries as scheduled, because they are still in the dictionary and will fire once resumed.

Keys behave as they do in Schedule. They go straight to the dictionary, so the new methods accept exactly the keys Schedule accepts and nothing more. I am not adding null checks of my own. Unschedule, IsScheduled and the per-key Pause and Resume use Remove, ContainsKey and TryGetValue, which do not throw for an unknown key and return false instead. That matches the bool results I want.

The file header describes the class's behaviour. It currently says Pause and Resume stop and restart all entries, which becomes incomplete once the keyed overloads exist, so I will rewrite its last sentences to cover cancelling and the two kinds of pause. The Schedule(key, interval) comment says -1 repeats "until it is replaced", which stops being the whole truth, so it becomes "replaced or unscheduled". ScheduleTarget gets the paused field with a short comment in the same style as its other fields, and the summary saying Update changes fields in place still holds.

Nothing else changes. The ordering inside Update stays: time is added, the interval is subtracted, the times count is decremented and removed before the call, and the callback runs after that. CheckScheduler stays as it is, because making it return false would start emitting its log line, and that is a separate decision. The singleton logic is untouched.

Tests should cover several cases. An Unschedule from inside one callback stops another key's callback in the same frame. A paused entry's elapsed time does not grow across frames, and it fires after the expected remainder once resumed. Rescheduling a paused key gives an unpaused entry. Unschedule, Pause(key) and Resume(key) return false for unknown keys. UnscheduleAll leaves IsScheduled false for every key. Pause() followed by Resume() still works as before, and Scheduler.Instance remains the same object.

@@ -2,8 +2,10 @@
  * Runs named callbacks on timers from a single scene component. Schedule stores one entry per key,
  * replacing any entry already under that key. Update adds frame time to each entry and fires it
  * once its interval has built up. Entries with a positive times count remove themselves after
- * their last run, and Pause and Resume stop and restart all of them by toggling the component's
- * enabled flag.
+ * their last run. Unschedule cancels a single entry by key and UnscheduleAll clears them all.
+ * Pause and Resume without a key stop and restart all of them by toggling the component's
+ * enabled flag; with a key they hold or release only that entry, whose time stops building up
+ * while it is held.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
      * @param function
      */
 	public void Schedule( string key, float interval, System.Action function ) {
-		// A times value of -1 means the entry repeats until it is replaced.
+		// A times value of -1 means the entry repeats until it is replaced or unscheduled.
 		Schedule( key, interval, -1, function );
 	}
 
@@ -78,8 +80,34 @@
      */
 	public void Schedule( string key, float interval, int times, System.Action function ) {
 		// A call with an existing key overwrites that entry, and the new entry starts with elapsed
-		// at 0.
+		// at 0 and is not paused, even if the entry it replaces was.
 		_scheduleFunctionsDic[key] = new ScheduleTarget { key = key, interval = interval, times = times, function = function };
+	}
+
+	/**
+     * 取消指定的计时器
+     * @param key
+     * @return true if an entry was scheduled under the key
+     */
+	public bool Unschedule( string key ) {
+		// An entry removed from inside a callback does not fire later in the same frame, because
+		// Update checks that the entry is still in the dictionary before firing it.
+		return _scheduleFunctionsDic.Remove( key );
+	}
+
+	/**
+     * 取消所有计时器
+     */
+	public void UnscheduleAll() {
+		_scheduleFunctionsDic.Clear();
+	}
+
+	/**
+     * @param key
+     * @return true if an entry is scheduled under the key, paused or not
+     */
+	public bool IsScheduled( string key ) {
+		return _scheduleFunctionsDic.ContainsKey( key );
 	}
 	/**
      * 暂停计时器
@@ -89,10 +117,48 @@
 	}
 
 	/**
+     * 暂停指定的计时器，其累计时间保持不变
+     * @param key
+     * @return true if an entry was scheduled under the key
+     */
+	public bool Pause( string key ) {
+		ScheduleTarget target;
+		if( !_scheduleFunctionsDic.TryGetValue( key, out target ) ) {
+			return false;
+		}
+		target.paused = true;
+		return true;
+	}
+
+	/**
      * 重新开始计时器
      */
 	public void Resume() {
 		enabled = true;
+	}
+
+	/**
+     * 恢复指定的计时器；若整体已暂停，需调用 Resume() 后才会继续
+     * @param key
+     * @return true if an entry was scheduled under the key
+     */
+	public bool Resume( string key ) {
+		ScheduleTarget target;
+		if( !_scheduleFunctionsDic.TryGetValue( key, out target ) ) {
+			return false;
+		}
+		target.paused = false;
+		return true;
+	}
+
+	/**
+     * @param key
+     * @return true if the entry under the key is paused on its own; the pause of the whole
+     * scheduler is not reflected here
+     */
+	public bool IsPaused( string key ) {
+		ScheduleTarget target;
+		return _scheduleFunctionsDic.TryGetValue( key, out target ) && target.paused;
 	}
 
 	//init
@@ -103,8 +169,13 @@
 	void Update() {
 		// The loop goes over a copy of the values, so callbacks can add or replace entries without
 		// breaking it. The ContainsValue check then skips any entry that an earlier callback in
-		// the same frame replaced.
+		// the same frame replaced or unscheduled.
 		foreach( var target in new List<ScheduleTarget>( _scheduleFunctionsDic.Values ) ) {
+			// A paused entry keeps the elapsed time it had, so after Resume it needs only the
+			// rest of its interval.
+			if( target.paused ) {
+				continue;
+			}
 			target.elapsed += Time.deltaTime;
 			if( target.elapsed < target.interval || !_scheduleFunctionsDic.ContainsValue( target ) ) {
 				continue;
@@ -134,6 +205,8 @@
 		public int times = -1;
 		//已累计的时间
 		public float elapsed;
+		//是否被单独暂停
+		public bool paused;
 
 		public Action function;
 	}
